The hook zone takes a colour when it is created, yet its lightning always comes out blue and cyan. Let callers choose the colour of both bolt layers, so different enemies can have distinct hooks. Hooks created as today with blue must look unchanged.

The constructor accepts a `color` argument, but none of the four bolts uses it. Bolts 0 and 1 are built with a literal `Color.Blue` at `pos.Z`, and bolts 2 and 3 with a literal `Color.Cyan` at `pos.Z + 0.01f`. A caller who passes something other than blue gets no error and no visible effect, which is misleading for a parameter that sits in the public signature.

The outer pair should simply take `color`. The second pair needs its own decision. Tinting all four bolts with one colour would lose the two-tone look and would change the existing hook. Computing a lighter shade from `color` is possible, but a formula that turns blue into exactly cyan would be arbitrary for other hues. I prefer a separate `coreColor` given to a three-argument constructor, with the two-argument form kept and forwarding `Color.Cyan`. A real overload also keeps the existing signature intact, which an optional parameter would not do for already compiled callers.

`GrapinEnemy` creates its hook with `Color.Blue`, so today it gets blue, blue, cyan, cyan, and it still gets exactly that afterwards. With `Color.Red` and two arguments, the present code still gives blue and cyan; the new code gives red for bolts 0 and 1 and cyan for bolts 2 and 3. Passing `Color.Red` and `Color.Orange` gives a red pair and an orange pair. Any two-argument caller that passes a colour other than blue would see its outer bolts change, which is the point of the request, but other call sites still have to be checked for that.

The segment count, the other numeric bolt arguments, the depth, the additive blending and the initial hidden state stay as they are for each bolt. The colours apply to the lightning only, so the constructor comment should say that the zone model is not tinted. A test should pin down which colour reaches which pair, and that the two-argument form with blue still yields blue and cyan; it probably needs a working render manager, since every bolt is registered during construction.

@@ -38,7 +38,19 @@
 
         public bool IsActive { get { return _is_active; } }
 
+        /// <summary>
+        /// Uses color for the outer bolts and keeps the usual cyan for the core bolts.
+        /// </summary>
         public SPG_HookEffect(Vector3 pos, Color color)
+            : this(pos, color, Color.Cyan)
+        {
+        }
+
+        /// <summary>
+        /// color tints the outer bolts (0 and 1) and coreColor the core bolts (2 and 3) drawn along
+        /// the same two arms. Neither one tints the zone model.
+        /// </summary>
+        public SPG_HookEffect(Vector3 pos, Color color, Color coreColor)
         {
             // All four bolts start and end at pos, so they have zero length until the first
             // Update, and they stay hidden until Active or Show.
@@ -52,28 +64,28 @@
             SPG_LightningBolt bolt;
 
             //Bolt 0
-            bolt = new SPG_LightningBolt(start, end, Color.Blue, 10, 0.1f, 0.025f, pos.Z);
+            bolt = new SPG_LightningBolt(start, end, color, 10, 0.1f, 0.025f, pos.Z);
             bolt.Visible = false;
             bolt.BlendState = BlendState.Additive;
             _bolt_list.Add(bolt);
             IxnoVik.GraphicEngine.RenderManager.Instance.FXBatch.AddBolt(bolt);
 
             //Bolt 1
-            bolt = new SPG_LightningBolt(start, end, Color.Blue, 10, 0.1f, 0.025f, pos.Z);
+            bolt = new SPG_LightningBolt(start, end, color, 10, 0.1f, 0.025f, pos.Z);
             bolt.Visible = false;
             bolt.BlendState = BlendState.Additive;
             _bolt_list.Add(bolt);
             IxnoVik.GraphicEngine.RenderManager.Instance.FXBatch.AddBolt(bolt);
 
             //Bolt 2
-            bolt = new SPG_LightningBolt(start, end, Color.Cyan, 10, 0.1f, 0.025f, pos.Z + 0.01f);
+            bolt = new SPG_LightningBolt(start, end, coreColor, 10, 0.1f, 0.025f, pos.Z + 0.01f);
             bolt.Visible = false;
             bolt.BlendState = BlendState.Additive;
             _bolt_list.Add(bolt);
             IxnoVik.GraphicEngine.RenderManager.Instance.FXBatch.AddBolt(bolt);
 
             //Bolt 3
-            bolt = new SPG_LightningBolt(start, end, Color.Cyan, 10, 0.1f, 0.025f, pos.Z + 0.01f);
+            bolt = new SPG_LightningBolt(start, end, coreColor, 10, 0.1f, 0.025f, pos.Z + 0.01f);
             bolt.Visible = false;
             bolt.BlendState = BlendState.Additive;
             _bolt_list.Add(bolt);
